Asking the sample data for any one list currently prepares all of them. A caller that only wants downloads or photos still needs the language texts ready. It also triggers a download query to DELocalManager while the shared instance is still being constructed. That query can lead back into the sample data, and its result is never used.

Each list should depend only on what it really needs. Entries, their order and the shared list objects stay the same. Localized names should follow the language active when their own list is first requested, and a failed text lookup must not leave a partial list behind.

The constructor runs five init methods in a row: downloads, store infos, videos, installed apps and local images. Every caller goes through getInstance, so the first request for any list pays for all five and inherits everything any of them needs. The comment above the constructor says as much: the order only decides when LanguageTool and DELocalManager are first touched, not whether they are.

The most serious part sits at the end of initInstallList. After the five testApp entries are in mInstalledList, the method asks DELocalManager for the downloads of type 2 and walks them, counting those that are not finished. The count is a local variable that nothing reads afterwards. The query contributes nothing to the installed list, yet it runs inside the constructor, before the shared instance can be handed to anyone.

That timing matters because the dependency runs both ways. I know that DELocalManager returns getInstalledDataList from this class, and that the download interface returns getDownloadDataList from it. If getTypeDownloadLists ends up at that download interface, which is probable but still to be checked, it calls getInstance while the first construction is unfinished. There is no finished instance to return, so a second one is started, reaches the same query, and so on until the stack runs out.

Even without the loop, the walk is fragile. The foreach declares its variable as APKDownloadInfo over a list of DownloadInfo, so C# casts every element. With two unfinished APK entries, the present lines compute a count of 2 and drop it. With one entry of another subtype in that list, they throw InvalidCastException and the whole sample data fails to construct, all for a number nobody uses. With the query gone, both inputs give the same five testApp entries and no exception.

I considered keeping the query and merely postponing it until the installed list is requested. That would break the cycle during construction, but DELocalManager would still be called back from a getter it calls itself, and the cast would still be able to fail. Since the result never reaches mInstalledList, taking the query out is the smaller and safer answer. The only thing lost is that DELocalManager is no longer touched early as a side effect; any code relying on that would be relying on an accident, but it is worth a quick look.

The second unwanted dependency is on LanguageTool. The store infos and the videos read localized texts, while the other three lists use plain literals or constants such as the testApp titles. So the split follows the need: the constructor keeps initDownload, initInstallList and initLocalImage, and the two localized groups move to the moment their own getters are called.

Take a caller that asks for downloads before LanguageTool is usable. Under the present lines the constructor finishes initDownload, enters initInfos, and fails on a text lookup that has nothing to do with downloads. Under the new lines the constructor makes no text lookup of its own, so the download list comes back. A caller asking for store infos at that moment still fails, which is right, because that list cannot be built without its texts.

Moving the work into the getters brings a trap I want to avoid. Today initInfos assigns mList first and fills it afterwards. If a getter merely checked for null and called that method, a lookup failing on the second store entry would leave mList non-null with one entry in it, and the next call would happily return that. The constructor does not have this problem now, because a failure there means no instance at all.

So the localized lists are built in local variables and returned only when complete, and the getter assigns the field from the result. In the failing case above, the exception leaves the getter before the assignment, mList stays null, and the next call starts again from nothing. A separate flag per list would also work, but it would be a second piece of state to keep in step with the field, whereas null already says that the list has not been built.

Videos need one more step. addLocalVideoData currently fills both the local and the history list, so a request for one would have to prepare the other. I give each its own builder, with the loops as they are: five entries of vType 1 for local, two of vType 0 for history, the same sVid and poster throughout. If the TheCroods text is "A", the local names are A0 to A4 both before and after.

What a caller may notice is the language. At present localized names are fixed when the shared instance is constructed. Afterwards they are fixed when the getter of their list is first called. If the instance is created by a download request in one language and the user switches before opening the videos, the present lines show the old language and the new ones show the current one. Once a list is built it does not follow later switches; rewriting entries that callers already hold would be a different and riskier change.

The identity of the lists has to survive. The store getter carries a comment saying it returns the live list, so that a caller's changes are seen by later callers. That remains true, because the builder runs only while the field is null, and every later call returns the same object. An emptied list is not null either, so a caller that clears it does not get it silently refilled.

Three comments would become false and need to change with the code: the one at the top, which demands that LanguageTool and DELocalManager be usable before the first getInstance call; the one on the constructor; and the one on getInstance about the language of the names. The summary of the shared video method is divided between the two builders.

A test should first pin independence: with no usable LanguageTool, getInstance plus the download, installed and image getters succeed. It should then check that creating the instance makes no call to DELocalManager. For the localized lists it should cover the entry counts of two, five and two, the same object on repeated calls, and a lookup that fails once partway through the store infos, after which the next call returns both entries rather than one.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed sample lists in memory: store app entries, download entries, installed apps, local
- * and history videos, and local photos. The lists are created once, when getInstance first
- * constructs the shared instance. The getters hand out those same list objects. Several entries
- * take localized names from LanguageTool, and building the installed list also queries
- * DELocalManager, so both must be usable before the first getInstance call.
+ * and history videos, and local photos. Each list is created once, and its getter hands out that
+ * same list object every time. Downloads, installed apps and photos are filled when getInstance
+ * first constructs the shared instance. Store apps and videos take localized names from
+ * LanguageTool, so they are filled on the first call to their own getter, and LanguageTool only
+ * has to be usable by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,12 @@
     private List<PhotoInfoObject> mLocalImageList;
 
     /// <summary>
-    /// Each init method allocates its own list, so this order only decides when LanguageTool and
-    /// DELocalManager are first touched.
+    /// Fills only the lists that need no localized text. It must not call anything that may come
+    /// back to getInstance, because the shared instance is not available until this returns.
     /// </summary>
     public FAKE_CMSAPPDATA()
     {
         initDownload();
-        initInfos();
-        initVideoData();
         initInstallList();
         initLocalImage();
     }
@@ -38,6 +37,10 @@
     //数据列表
     public List<BoxApkInfo> getInfoDataList()
     {
+        if (mList == null)
+        {
+            mList = buildInfoList();
+        }
         // Returns the live list rather than a copy, so a caller's changes are seen by every later
         // caller of the shared instance.
         return mList;
@@ -56,11 +59,19 @@
 
     public List<VideoInfoObject> getLocalVideoList()
     {
+        if (mLocalVideoList == null)
+        {
+            mLocalVideoList = buildLocalVideoList();
+        }
         return mLocalVideoList;
     }
 
     public List<VideoInfoObject> getHistoryVideoList()
     {
+        if (mHistoryVideoList == null)
+        {
+            mHistoryVideoList = buildHistoryVideoList();
+        }
         return mHistoryVideoList;
     }
 
@@ -71,8 +82,8 @@
 
     private static FAKE_CMSAPPDATA thizz;
     /// <summary>
-    /// Lazy creation on first use; later calls return the same object, so localized names keep the
-    /// language that was active when it was built.
+    /// Lazy creation on first use; later calls return the same object. Localized names keep the
+    /// language that was active when the getter of their list was first called.
     /// </summary>
     public static FAKE_CMSAPPDATA getInstance()
     {
@@ -81,13 +92,6 @@
             thizz = new FAKE_CMSAPPDATA();
         }
         return thizz;
-    }
-
-    private void initVideoData()
-    {
-        mLocalVideoList = new List<VideoInfoObject>();
-        mHistoryVideoList = new List<VideoInfoObject>();
-        addLocalVideoData();
     }
 
     private void initLocalImage()
@@ -97,12 +101,12 @@
     }
 
     /// <summary>
-    /// Adds five local entries with vType 1, named from the localized text plus 0 to 4. It then
-    /// adds two history entries with vType 0, suffixed 0 and 1. All seven share the same sVid and
-    /// poster.
-    /// </summary>
-    private void addLocalVideoData()
-    {
+    /// Builds five local entries with vType 1, named from the localized text plus 0 to 4. The list
+    /// is returned only when complete, so a failed text lookup leaves nothing half filled.
+    /// </summary>
+    private List<VideoInfoObject> buildLocalVideoList()
+    {
+        List<VideoInfoObject> videos = new List<VideoInfoObject>();
         for (int i = 0; i < 5; ++i)
         {
             VideoInfoObject info = new VideoInfoObject();
@@ -112,9 +116,18 @@
             info.sVid = "63";
             info.vType = 1;
             info.postUrl = "http://cdn.store.example/public/image/albums/63/zh/img.png?ratio=poster";
-            mLocalVideoList.Add(info);
-        }
-
+            videos.Add(info);
+        }
+        return videos;
+    }
+
+    /// <summary>
+    /// Builds two history entries with vType 0, suffixed 0 and 1. They share their sVid and poster
+    /// with the local entries.
+    /// </summary>
+    private List<VideoInfoObject> buildHistoryVideoList()
+    {
+        List<VideoInfoObject> videos = new List<VideoInfoObject>();
         for (int i = 0; i < 2; ++i)
         {
             VideoInfoObject info = new VideoInfoObject();
@@ -124,9 +137,11 @@
             info.sVid = "63";
             info.vType = 0;
             info.postUrl = "http://cdn.store.example/public/image/albums/63/zh/img.png?ratio=poster";
-            mHistoryVideoList.Add(info);
-        }
-    }
+            videos.Add(info);
+        }
+        return videos;
+    }
+
     /// <summary>
     /// Sixteen photos share one file and poster and differ only in title, test0 to test15, and in
     /// mode, which alternates: even i gives 0 and odd i gives 4, so i=0 gives 0 and i=1 gives 4.
@@ -167,18 +182,6 @@
             info.type = 1;
             mInstalledList.Add(info);
         }
-
-        List<Download.Data.DownloadInfo> appDownloadList = DELocalManager.getInstance().getTypeDownloadLists(2, false);
-        int count = 0;
-        // The foreach casts every entry to APKDownloadInfo, so an entry of another DownloadInfo
-        // subtype in the type 2 list would throw InvalidCastException.
-        foreach (Download.Data.APKDownloadInfo info in appDownloadList)
-        {
-            if (!info.isFinish())
-            {
-                ++count;
-            }
-        }
     }
 
     /// <summary>
@@ -222,11 +225,12 @@
 
     /// <summary>
     /// Two app entries, both of type 2 and both with the same package name. Their titles,
-    /// descriptions, genres and tags come from LanguageTool at build time.
-    /// </summary>
-    private void initInfos()
-    {
-        mList = new List<BoxApkInfo>();
+    /// descriptions, genres and tags come from LanguageTool at build time. The list is returned
+    /// only when complete, so a failed text lookup leaves nothing half filled.
+    /// </summary>
+    private List<BoxApkInfo> buildInfoList()
+    {
+        List<BoxApkInfo> infos = new List<BoxApkInfo>();
 
 
         BoxApkInfo appInfo = new BoxApkInfo();
@@ -281,7 +285,7 @@
         appInfo.controllerConfig = "http://cdn.store.example/public/controller/com.example.game.store/341";
         appInfo.image = "http://cdn.store.example/public/image/apps/540/img.png?ratio=icon";
 
-        mList.Add(appInfo);
+        infos.Add(appInfo);
 
 
         // The first entry is already in the list, so a new object is needed before the fields are
@@ -342,6 +346,8 @@
         // Unlike the first entry, this one has an empty controllerConfig.
         appInfo.controllerConfig = string.Empty;
         appInfo.image = "http://cdn.store.example/public/image/apps/440/img.png?ratio=icon";
-        mList.Add(appInfo);
+        infos.Add(appInfo);
+
+        return infos;
     }
 }
